When application details are converted to the SDK response together with custom-control results, one control list that cannot be converted throws away everything: the caller gets an InvalidOperationException and loses the application data and every control list that did convert. Let a caller opt in to a partial response instead, and learn the positions of the custom-control results that failed. A failed position must keep the custom setting that came with the application details, not an emptied one. Callers that do not opt in must see the same response and the same exception as today.

The response conversion handles each usable custom-control result in a fixed order. It makes sure a CustomSetting object exists at index i, puts a new empty ControlList on it, sets bOutFlg2 on the shared CopyValue, and calls AToB to fill that list. If AToB returns false, it throws InvalidOperationException with the text "AToB Error". The response under construction is a local object, so the exception takes it away along with every list already attached.

That is strict behaviour, and some callers may want it, but it is a poor fit for one that mainly needs the application details. The control lists are attached per index, so a failure at one index says nothing about the usefulness of the others. What is missing is a way for the caller to say that a partial answer is acceptable, and a way to tell which indexes are incomplete. Dropping a list silently would be worse than throwing, because an absent ControlList can also simply mean that the result at that index had none.

I therefore want one extra argument that does both jobs: a collection of int that receives the failed indexes. Supplying it is the opt-in, and passing null means strict. A separate boolean would allow the awkward combination of tolerating failures without reporting them. I put the argument on a three-argument overload and let the existing two-argument method delegate to it with null, so its signature stays exactly as it is. The collection is only appended to, never cleared, and the parameter documentation should say so, since a caller reusing one would otherwise see old indexes.

Skipping the throw alone is not enough. Today the new empty ControlList is assigned before AToB runs, so a failed entry would lose whatever list the table copy had put there, and a null CustomSetting would turn into an empty object. AToB might also have filled the list halfway before giving up. So the conversion has to go into a ControlList that is not yet part of the response, and both the creation of a missing CustomSetting and the assignment move after the success check. In strict mode this reordering does not show, because a failing call returns no response at all.

Take three results, each with a ControlList, where AToB returns false for index 1. Under the present lines index 0 is attached, index 1 gets its empty list, the exception is thrown, and the caller has nothing. Under the new lines, with an empty List<int> supplied, indexes 0 and 2 end up with clones of their converted lists, CustomSetting[1] is whatever the table copy left, and the list contains just 1. With null supplied, or through the two-argument method, the same input still throws "AToB Error" at index 1.

For a successful entry the outcome should match today's. A CustomSetting that is null is still created, an existing ControlList is still replaced, and the response still keeps the Clone rather than the object AToB produced. Results that are null or have no ControlList never reach AToB, so they must not appear among the failed indexes; they are absent, not broken. An exception thrown from inside AToB itself still propagates in both modes, because only a false return counts as a failed entry here.

One point needs checking outside this method. The shared CopyValue is now used again after AToB has returned false, which never happens today because the throw ends the conversion. The flag is set to true before each call anyway, but if CopyValue keeps other state from a failed copy, the next entry could be affected. It probably does not, and I would confirm that before relying on partial responses.

Tests should pin the mixed case above, including that a ControlList already present at the failed index survives and that a null CustomSetting there stays null. They should also check that a null collection gives the same exception type and text as the two-argument call, and that a run where everything converts leaves the supplied collection empty.

@@ -5,7 +5,9 @@
  * supplied, it grafts each entry's ControlList onto the scan custom setting at the same index,
  * creating any missing DetailSetting, Scan, TypeS and CustomSettingList objects on the way. One
  * CopyValue instance serves both the table copy and the per-entry AToB calls, so the flag the loop
- * sets on it stays set for every later entry.
+ * sets on it stays set for every later entry. A ControlList that cannot be converted aborts the
+ * conversion, unless the caller supplies a collection for the failed indexes; then that entry is
+ * recorded and left as the table copy produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,21 @@
         /// <returns>The Response message class</returns>
         public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2)
         {
+            // Without a collection for failed indexes, the first failure aborts the conversion.
+            return ToResSdkIF(input, input2, null);
+        }
+
+        /// <summary>
+        /// <para>Convert from returned output class of GetApplicationDetails() to Response message class,
+        /// optionally keeping the response when some control lists cannot be converted</para>
+        /// </summary>
+        /// <param name="input">The output class object of GetApplicationDetails()</param>
+        /// <param name="input2">The output class object in case of Scan and CustomControl</param>
+        /// <param name="failedIndexes">Receives the index of each input2 entry whose ControlList could not be
+        /// converted. It is appended to, not cleared. If null, such an entry raises InvalidOperationException</param>
+        /// <returns>The Response message class</returns>
+        public static ResGetApplicationDetails ToResSdkIF(AppResExtGetApplicationDetails input, AppResExtGetCustomControl[] input2, ICollection<int> failedIndexes)
+        {
             // Only these three members are copied by the table; the control lists from input2 are
             // attached separately below.
             String[,] filter = new String[,] {
@@ -104,28 +121,32 @@
                     // CustomSetting as the table copy produced it.
                     if (input2[i] != null && input2[i].ControlList != null)
                     {
+                        // The flag is set on the shared instance and is never reset, so it stays
+                        // true for the remaining iterations.
+                        copyValue.bOutFlg2 = true;
+                        object sourceControlList = input2[i].ControlList;
+                        // AToB fills a ControlList that is not yet part of the response, so a
+                        // failed entry cannot leave an empty or half-filled list behind.
+                        object targetControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
+
+                        // targetControlList is passed by ref, so AToB may hand back a different
+                        // object. A false result aborts the whole conversion with an
+                        // InvalidOperationException, unless the caller collects failed indexes.
+                        if (!copyValue.AToB(sourceControlList, ref targetControlList))
+                        {
+                            if (failedIndexes == null)
+                            {
+                                throw new System.InvalidOperationException("AToB Error");
+                            }
+                            failedIndexes.Add(i);
+                            continue;
+                        }
+
                         if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
                         {
                             output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.CustomSetting();
                         }
-                        // Any ControlList already on this entry is replaced by an empty one before
-                        // AToB fills it.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
-
-                        // The flag is set on the shared instance and is never reset, so it stays
-                        // true for the remaining iterations.
-                        copyValue.bOutFlg2 = true;
-                        object sourceControlList = input2[i].ControlList;
-                        object targetControlList = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-
-                        // targetControlList is passed by ref, so AToB may hand back a different
-                        // object. A false result aborts the whole conversion with an
-                        // InvalidOperationException, and no partly filled response is returned.
-                        if (!copyValue.AToB(sourceControlList, ref targetControlList))
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-
+                        // Any ControlList already on this entry is replaced only now.
                         // The result is read back from the ref variable and cast to ControlList.
                         // Its Clone, not the object AToB produced, is what the response keeps.
                         output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList =
